Before a party is removed, a caller has to find out what still depends on it, and today that takes four separate calls: one for sub-parties, with four positional out values, and three yes/no questions about where the party is used. The two neighbouring sub-party flags are easy to mix up, and joining the other answers loses the reason.

Callers should be able to ask once what stands in the way of removing a party, read each finding by name, and optionally have the operation refused with a localized message stating every reason. Existing calls must behave as before.

The need shows most clearly in the signature of HasSubParties. It has a void return and hands back four values through out parameters, with the maxSubParties input sitting between the second and the third. The first two are both bool, called has and hasActive, and nothing but their position tells them apart at the call site. The compiler accepts them in either order, and the mistake only shows up as a wrong decision later.

That risk is not theoretical in this program. TeamHandler calls HasSubParties with a variable named hasActiveSubParties in the has position and one named hasInactiveSubParties in the hasActive position. Going by the parameter names, has probably means "any sub-party at all" and hasActive "at least one active one", so those variables do not carry what they claim. I leave that caller alone here, but it tells me the shape of the call invites confusion.

The second half of the need is the UsedAs group. UsedAsNodeParty takes a doc id and returns a bare bool, and TeamHandler joins it with UsedAsReplacedBy and UsedAsSecurityGroup using a logical or. The joined answer says that the team is in use, but not how. Anyone who wants to tell the user why a removal is refused has to take the expression apart again and invent the wording for each case.

Both halves serve the same question: may this party go, and if not, why not? DeleteOrDeactivate itself takes a maxSubParties argument with a default of 1, so sub-parties clearly matter to removal, yet nothing next to it lets a caller ask the whole question beforehand. I want one place to ask, built on the calls that already exist.

I settle on three small nested types and four methods. SubPartySummary gives the sub-party values names: HasAny, HasActive, Names and MaxExceeded. PartyUsage is a flags enum with NodeParty, ReplacedBy and SecurityGroup, so that several roles can hold at once. RemovalObstacles holds one of each and offers Any as the short answer. GetSubParties and UsedAs fill the parts, GetRemovalObstacles combines them, and EnsureRemovable turns the result into a ValidationException.

Nesting the types is deliberate. The namespace around the class probably holds many other types, and names such as PartyUsage could collide at that level or surprise someone with a matching using. Inside EsdhOrganization they are reached through the class that produces them, and they cannot clash with a type elsewhere. Their setters are internal, so callers in other assemblies receive them as read-only results.

An obvious alternative is to change HasSubParties so that it returns the summary. I reject that because TeamHandler depends on the current signature, and a changed signature would force an edit there for no functional gain. Another is to put the check inside DeleteOrDeactivate. That would change the outcome for existing callers, some of which probably rely on the handler's own result code instead of an exception. So EnsureRemovable is opt-in, and DeleteOrDeactivate keeps its signature and does not call it.

I also consider adding a combined query to the handler interface, which might save round trips. That would mean touching the interface and every registered implementation for what is only a composition of existing questions. Building on the static members keeps the work here, and whichever handler the container supplies still answers. The cost is four questions per check, always all four, where a logical or could stop at the first true. For a check made once before a removal, complete reasons are worth that.

Take a party with doc id 42 for which the handler reports has as true, hasActive as false, one name "North", the maximum not exceeded, and which has also replaced another party. Under the present lines a caller who mixes up the two flags reads "active sub-parties, no inactive ones", the reverse of the likely truth, and the joined usage check yields only true. Under the new lines GetRemovalObstacles(42) gives HasAny true, HasActive false, Usage equal to PartyUsage.ReplacedBy and Any true. EnsureRemovable(42) throws with "The party has sub-parties: North. Another party is replaced by this party.", assuming the localizer returns the English text unchanged.

For a party with doc id 7 that has no sub-parties and is used nowhere, the four answers are all negative, so Usage is None, Any is false and EnsureRemovable returns without doing anything. The caller can then go on to DeleteOrDeactivate. The check and the removal are two separate steps, so something could change between them; the handler remains the final authority, and the comment on EnsureRemovable says that it removes nothing itself.

Two edge cases concern the names. The handler might leave the list null when there is nothing to report, so GetSubParties substitutes an empty list, and Names can always be counted or joined. It might also report has as true with no names, for example if a limit of 0 is passed. The message then falls back to "The party has sub-parties." instead of ending in a dangling colon. When the maximum is exceeded, the names are followed by ", ..." so that the reader knows the list is incomplete.

The optional arguments need sensible values. For maxSubParties I take 1, the same default that DeleteOrDeactivate has, so that a plain check and a plain removal work from the same limit. For withTrustCode I take null, which the nullable parameter already allows and which probably means no filtering by trust code; that should be confirmed against the handler. A caller interested only in team members can still pass its own trust code, as TeamHandler does.

The wording goes through the same localization delegate that the name validation uses, one fixed text per reason, with the sub-party names appended outside the localized text. I do not pass format arguments to the delegate, which keeps each key simple to translate. The translations themselves probably have to be supplied separately, and until then the English text most likely appears. Two comments stop being accurate with this work, the file header that speaks of only two members with their own logic and the note on the delegate that mentions a single user of it, so both are brought up to date.

Tests should use a substitute handler registered in the container. They should pin down that has and hasActive land in HasAny and HasActive respectively, with differing values so that a swap fails. They should check each usage role alone and all three together, the null name list, the exceeded maximum in the message, and the silent return when nothing is found. One further test should confirm that DeleteOrDeactivate still succeeds without asking these questions, since staying out of existing removals is part of the promise.

@@ -2,10 +2,11 @@
  * Exposes organization and party operations as static calls. Each one passes its arguments
  * unchanged to an IEsdhOrganizationHandler resolved from ObjectContainer. The handler property
  * resolves on every access, so each call asks the container again, and whatever implementation is
- * registered at that moment does the work. Only two members add logic of their own:
- * CreateWithNameValidation rejects blank names before creating, and ExternalPartyReplacedBy reads
- * back party properties after the replacement. Error text is localized through a delegate set up
- * in the static constructor.
+ * registered at that moment does the work. A few members add logic of their own:
+ * CreateWithNameValidation rejects blank names before creating, ExternalPartyReplacedBy reads
+ * back party properties after the replacement, and GetSubParties, UsedAs, GetRemovalObstacles and
+ * EnsureRemovable gather what stands in the way of removing a party. Error text is localized
+ * through a delegate set up in the static constructor.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Localization delegate, called as _("text") for messages. It is assigned only in the
         /// static constructor, which runs before any member of the class is first used, so it is
-        /// set by the time CreateWithNameValidation throws.
+        /// set by the time CreateWithNameValidation or EnsureRemovable throws.
         /// </summary>
         private static readonly LocalizeFormatDelegate _;
 
@@ -47,6 +48,39 @@
         /// A new PartyPropertiesService is constructed on each access.
         /// </summary>
         public static PartyPropertiesService PartyPropertiesService => new PartyPropertiesService();
+
+        /// <summary>
+        /// The roles in which a party can be in use. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum PartyUsage
+        {
+            None = 0,
+            NodeParty = 1,
+            ReplacedBy = 2,
+            SecurityGroup = 4
+        }
+
+        /// <summary>
+        /// The out values of HasSubParties, each under its own name. Names is never null.
+        /// </summary>
+        public sealed class SubPartySummary
+        {
+            public bool HasAny { get; internal set; }
+            public bool HasActive { get; internal set; }
+            public IReadOnlyList<string> Names { get; internal set; }
+            public bool MaxExceeded { get; internal set; }
+        }
+
+        /// <summary>
+        /// Everything that stands in the way of removing a party.
+        /// </summary>
+        public sealed class RemovalObstacles
+        {
+            public SubPartySummary SubParties { get; internal set; }
+            public PartyUsage Usage { get; internal set; }
+            public bool Any => SubParties.HasAny || Usage != PartyUsage.None;
+        }
            
         public static EsdhParty Create(int parentOrganizationId, EsdhParty esdhparty, EsdhUserInfo uinf, bool avoidDLPrivilegeCheck = false, Hashtable extraColumns = null, bool creatingUnit = false, bool copyAccessRestrictionFromParent = true, bool isTeam = false, bool skipAuthorityLicenseCheck = true, string accessGroupTrustCodeSynchronizationKey = null, bool refreshFromDatabaseAfterCreate = true, DataRow parentOrg = null)
         {
@@ -86,6 +120,34 @@
             return EsdhOrganizationHandler.CreatePrivateExternalOrganization(uinf);
         }
 
+        /// <summary>
+        /// Throws a ValidationException stating every obstacle to removing the party, and returns
+        /// quietly when there is none. It removes nothing itself.
+        /// </summary>
+        public static void EnsureRemovable(int docId, int? withTrustCode = null, int maxSubParties = 1)
+        {
+            var obstacles = GetRemovalObstacles(docId, withTrustCode, maxSubParties);
+            if (!obstacles.Any)
+                return;
+
+            var reasons = new List<string>();
+            if (obstacles.SubParties.HasAny)
+            {
+                var names = string.Join(", ", obstacles.SubParties.Names);
+                reasons.Add(names.Length == 0
+                    ? _("The party has sub-parties.")
+                    : _("The party has sub-parties:") + " " + names + (obstacles.SubParties.MaxExceeded ? ", ..." : "."));
+            }
+            if (obstacles.Usage.HasFlag(PartyUsage.NodeParty))
+                reasons.Add(_("The party is used as a node party."));
+            if (obstacles.Usage.HasFlag(PartyUsage.ReplacedBy))
+                reasons.Add(_("Another party is replaced by this party."));
+            if (obstacles.Usage.HasFlag(PartyUsage.SecurityGroup))
+                reasons.Add(_("The party is used as a security group."));
+
+            throw new ValidationException(string.Join(" ", reasons));
+        }
+
         public static Product.F2.Common.Party.DeleteOrDeactivateOrganizationResult DeleteOrDeactivate(EsdhParty p, EsdhUserInfo uinf, bool deactivateOnly = false, bool skipCanUserEditPartyCheck = false, int maxSubParties = 1)
         {
             // Defaults such as maxSubParties of 1 are filled in here before the handler receives
@@ -174,6 +236,32 @@
             return EsdhOrganizationHandler.GetUserIdsInOrganization(organizationId);
         }
 
+        public static RemovalObstacles GetRemovalObstacles(int docId, int? withTrustCode = null, int maxSubParties = 1)
+        {
+            return new RemovalObstacles
+            {
+                SubParties = GetSubParties(docId, withTrustCode, maxSubParties),
+                Usage = UsedAs(docId),
+            };
+        }
+
+        /// <summary>
+        /// Same question as HasSubParties, answered with named values instead of out parameters.
+        /// </summary>
+        public static SubPartySummary GetSubParties(int docId, int? withTrustCode = null, int maxSubParties = 1)
+        {
+            bool has, hasActive, maxExceeded;
+            List<string> names;
+            HasSubParties(docId, withTrustCode, out has, out hasActive, maxSubParties, out names, out maxExceeded);
+            return new SubPartySummary
+            {
+                HasAny = has,
+                HasActive = hasActive,
+                Names = names ?? new List<string>(),
+                MaxExceeded = maxExceeded,
+            };
+        }
+
         public static void HasSubParties(int docId, int? withTrustCode, out bool has, out bool hasActive, int maxSubParties, out List<string> subPartyNames, out bool maxSubPartiesExceeded)
         {
             // All four out values come straight from the handler; maxSubParties is handed on
@@ -207,6 +295,16 @@
         public static void Update(EsdhParty esdhparty, EsdhUserInfo uinf, bool updateFromCPR = false, EsdhParty originalParty = null, Hashtable extraColumns = null)
         {
             EsdhOrganizationHandler.Update(esdhparty, uinf, updateFromCPR, originalParty, extraColumns);
+        }
+
+        /// <summary>
+        /// Asks all three UsedAs questions below and keeps each answer as its own flag.
+        /// </summary>
+        public static PartyUsage UsedAs(int docId)
+        {
+            return (UsedAsNodeParty(docId) ? PartyUsage.NodeParty : PartyUsage.None)
+                | (UsedAsReplacedBy(docId) ? PartyUsage.ReplacedBy : PartyUsage.None)
+                | (UsedAsSecurityGroup(docId) ? PartyUsage.SecurityGroup : PartyUsage.None);
         }
 
         public static bool UsedAsNodeParty(int docId)
